A review type has an effective date and an expire date, but only the expire date counts when deciding which types are current, so a type that starts next month already validates today. Validation should accept a type only between its two dates, counting both days in full and treating an unset date as no limit. Code working with review types also needs to ask whether a type is in force on any given day, load only the types in force on a day, find one by code among those loaded, and get a message when a type expires before it takes effect. Loading without a day must stay as it is.

The notion of a current review type rests on one string, the `Current` property. It yields a condition on `ExpireDate` alone: the date is null, or it is on or after today. `EffectiveDate` does not appear in it. The comment on `LoadCurrent` says the same thing in words, "current (not expired)", and so does the comment on `ValidateReviewType`. The gap is therefore consistent: nothing here asks whether a type has started yet.

That matters because an administrator enters a start date precisely to prepare a type in advance. Say today is 05/15/2024 and a type with code ENV has an effective date of 07/01/2024 and no expire date. `Current` gives `(ExpireDate IS NULL OR ExpireDate >= #05/15/2024#)`, the null satisfies it, and the type counts as current six weeks early.

The worse case is two types sharing a code. Suppose key 12 takes effect on 07/01/2024, and key 15 runs from 01/01/2024 to 06/30/2024. On 05/15/2024 both satisfy the present condition, and `LoadCurrent` orders by `ReviewTypeKey`, so key 12 comes first. `ValidateReviewType` probably takes the first row, which means it answers with the type that has not started while the usable one sits behind it.

I put the full rule in a filter built for any date, `InForceFilter`, and let `Current` be that filter for today. For 05/15/2024 it becomes `((EffectiveDate IS NULL OR EffectiveDate < #05/16/2024#) AND (ExpireDate IS NULL OR ExpireDate >= #05/15/2024#))`. ENV fails the first half, because 07/01/2024 is not before 05/16/2024. Of the pair, only key 15 passes. `LoadCurrent` keeps its signature, its text and its order, and picks up the rule through `Current`.

The upper bound on the effective date is the start of the next day rather than the day itself. A column value can carry a time: a type effective at 05/15/2024 10:00 would fail a comparison with `<= #05/15/2024#`, which means midnight, and would be missing for the whole of its first day. The expire side needs no such care, since any time on the last day is already at or after that day's midnight, and I leave that comparison as it stands.

The whole condition gets outer parentheses. `Current` has been a single parenthesised term until now, and it is internal, so something else in the assembly might combine it with other terms. Keeping it one unit means it can be joined safely whatever surrounds it. Any such user would also start to exclude types that have not begun, which is the meaning the name deserves, but a search for other users still has to be made.

I consider fixing only `Current` and stopping there. That would cure validation but leave every other day out of reach: code that wants the types for a milestone as of an application's date would have to load everything and write the comparison itself, with the same risk of forgetting one end. So the collection gets an `InForceOn` date beside `ApplicationType` and `AddOnProcessState`, and `Load` adds the condition when that date is set.

The property follows the convention of its neighbours, where a low value means any. For `InForceOn` the unset value is `DateTime.MinValue`, which is what a new collection holds anyway. `ApplicationType` loads its review types with a plain `Load()`, and that call still produces exactly the filter it does now, or null when nothing is set. The administration screens need to see expired and future types too, so narrowing by default would be wrong.

With application type 4, milestone 7 and 05/15/2024, `Load` today can only send `ApplicationType = 4 AND AddOnProcessState = 7`. With `InForceOn` set it appends ` AND ` and the parenthesised date condition. The joining test on the filter's length is the one the milestone already uses, so a date on its own, with neither key set, also gives a well-formed filter with no leading AND.

The explicit `Clear` promises to leave the list as a new one would be, and resets both keys. A date that survived it would silently narrow the next load, so it has to go back to `DateTime.MinValue` there, and the comment has to mention it. This is the sort of place that is easily missed, and it deserves its own assertion.

For objects already in memory I add `IsInForceOn` on the type itself. It compares whole days on both sides, so it agrees with the filter about times of day. The date properties are not nullable, so I treat an expire date of `DateTime.MinValue` as not set; an unset effective date needs no special case because it precedes every day. That a null column is read back as `DateTime.MinValue` is probably so, but it should be confirmed against the base class.

`FindInForce` then answers the question by code over a loaded list without another query. It ignores case, since I expect the database comparison of codes to do the same, and it returns the lowest key when several match, in line with the ordering in `LoadCurrent`. With keys 12 and 15 loaded, asking for 05/15/2024 returns 15 and asking for 07/01/2024 returns 12; a code with nothing in force returns null. It reads only what is loaded, so a list narrowed to one day can answer only within that set.

Honouring both dates creates a new dead state: a type whose expire date precedes its effective date is never in force. Today such a type stays current until it expires. I add `CheckDates`, which returns a message or an empty string, in the same manner as `CheckCollectionConstraints`. For 07/01/2024 to 06/30/2024 it names both dates, while equal dates are a valid one-day type and give nothing. It does not block saving; a screen decides when to ask.

Tests should pin the boundaries: the day before the effective date, the first day with a time on it, the last day, and the day after, both through `IsInForceOn` and through a load, so the two forms cannot drift apart. Unset dates on either side belong there as well. Two costs remain. The interfaces gain members, so any other implementer, such as a test double, has to follow. And the filter adds a day, so asking for the very last date `DateTime` can hold throws; that is not a real question, since an open end is expressed by leaving the expire date unset.

@@ -23,6 +23,8 @@
 		IEventHandler AssignmentGroupFormula { get; }
 		IReviewDetailTypeCollection ReviewDetailTypes { get; }
 		string CheckCollectionConstraints();
+		string CheckDates();
+		bool IsInForceOn(DateTime date);
 		Result ValidateReviewType();
 	}
 
@@ -127,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Looks for a current (not expired) review type of this code in this application type and
-		/// takes its key; NoDataFound when there is none.
+		/// Looks for a current (effective and not expired) review type of this code in this
+		/// application type and takes its key; NoDataFound when there is none.
 		/// </summary>
 		public Result ValidateReviewType()
 		{
@@ -172,10 +174,50 @@
 		}
 
 
-		/// <summary>The filter of the types not expired today.</summary>
+		/// <summary>
+		/// Whether the review type may be used on a date: from its effective date to its expire date,
+		/// both days included. A date that is not set does not limit it.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (EffectiveDate.Date > date.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || ExpireDate.Date >= date.Date;
+		}
+
+		/// <summary>
+		/// What is wrong with the dates of the review type, so that it can never be in force: it
+		/// expires before it takes effect. Empty when nothing is.
+		/// </summary>
+		public string CheckDates()
+		{
+			string message = "";
+			if (ExpireDate != DateTime.MinValue && ExpireDate.Date < EffectiveDate.Date)
+				message += "Review type " + Code + " expires on " + DateText(ExpireDate)
+					+ ", before it takes effect on " + DateText(EffectiveDate) + ". It can never be in force.";
+			return message;
+		}
+
+		/// <summary>The filter of the types in force today.</summary>
 		internal static string Current
 		{
-			get { return "(ExpireDate IS NULL OR ExpireDate >= #" + ServerApplication.GetDateToday().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)"; }
+			get { return InForceFilter(ServerApplication.GetDateToday()); }
+		}
+
+		/// <summary>
+		/// The filter of the types in force on a date. The effective date is compared with the start
+		/// of the next day, so that a type taking effect during the day counts for that day.
+		/// </summary>
+		internal static string InForceFilter(DateTime date)
+		{
+			return "((EffectiveDate IS NULL OR EffectiveDate < #" + DateText(date.Date.AddDays(1)) + "#)"
+				+ " AND (ExpireDate IS NULL OR ExpireDate >= #" + DateText(date) + "#))";
+		}
+
+		/// <summary>The day of a date as filters and messages write it.</summary>
+		private static string DateText(DateTime date)
+		{
+			return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -186,8 +228,10 @@
 	{
 		int ApplicationType { get; set; }
 		int AddOnProcessState { get; set; }
+		DateTime InForceOn { get; set; }
 		int Count { get; }
 		bool IsLoaded { get; }
+		IReviewType FindInForce(string code, DateTime date);
 		Result Load();
 		Result Add(IReviewType reviewType);
 		Result Remove(IReviewType reviewType);
@@ -207,6 +251,9 @@
 		/// <summary>The key of the milestone whose review types are loaded (1 or less: any).</summary>
 		public int AddOnProcessState { get; set; }
 
+		/// <summary>The date on which the review types loaded are in force (DateTime.MinValue: any).</summary>
+		public DateTime InForceOn { get; set; }
+
 		/// <summary>Loads the review types matching the filters that are set.</summary>
 		public override Result Load()
 		{
@@ -215,10 +262,32 @@
 				filter = "ApplicationType = " + ApplicationType;
 			if (AddOnProcessState > 1)
 				filter += (filter.Length > 0 ? " AND " : "") + "AddOnProcessState = " + AddOnProcessState;
+			if (InForceOn > DateTime.MinValue)
+				filter += (filter.Length > 0 ? " AND " : "") + ReviewType.InForceFilter(InForceOn);
 			return Load(filter.Length > 0 ? filter : null, null);
 		}
 
-		/// <summary>Loads the current (not expired) review types of a code in an application type.</summary>
+		/// <summary>
+		/// The review type of a code, among those in the list, that is in force on a date: the one of
+		/// the lowest key when there are several, null when there is none.
+		/// </summary>
+		public IReviewType FindInForce(string code, DateTime date)
+		{
+			ReviewType found = null;
+			for (int i = 0; i < Count; i++)
+			{
+				ReviewType candidate = this[i];
+				if (!string.Equals(candidate.Code, code, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!candidate.IsInForceOn(date))
+					continue;
+				if (found == null || candidate.ReviewTypeKey < found.ReviewTypeKey)
+					found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>Loads the current (effective and not expired) review types of a code in an application type.</summary>
 		internal Result LoadCurrent(int applicationType, string code)
 		{
 			return Load("ApplicationType = " + applicationType + " AND Code = " + IDOperativeByCommonID.Literal(code ?? "") + " AND " + ReviewType.Current, "ReviewTypeKey");
@@ -239,12 +308,13 @@
 			return Remove((ReviewType)reviewType);
 		}
 
-		/// <summary>Empties the list and leaves it as a new one would be: no application type, no milestone.</summary>
+		/// <summary>Empties the list and leaves it as a new one would be: no application type, no milestone, no date.</summary>
 		void IReviewTypeCollection.Clear()
 		{
 			Clear();
 			ApplicationType = 0;
 			AddOnProcessState = 0;
+			InForceOn = DateTime.MinValue;
 		}
 
 		Result IReviewTypeCollection.CopyFrom(IReviewTypeCollection source)
